The calibration profile check's findings are hard to act on. The start and end limit messages for a PGA curve never say which wavelength or curve they belong to. The wrong-length message does not say which curve it is or what length it has. A non-monotonic drop is reported only by its position inside a 64-sample section. When a wavelength's minima or maxima include a zero, the finding claims "0.0% > 100.0%", which is false. The log also gives no per-wavelength picture when everything passes, and a profile that failed to parse is not logged at all. Every finding and log line should say accurately what was measured and where.

Today `Evaluate` walks the IR, Red and UV curve sets and collects text findings. It logs how many there are, logs each one at error level, and wraps them as `CalError` entries. The monotonic findings from `EvaluatePgaOut` are already prefixed with the wavelength and curve, as in "IR2 Non-monotonic: …". The two endpoint findings built in the `StringBuilder` are not. They read only "Minimum value is too small: 5 < 10" or "Maximum value is too large: 4100 > 4000". A profile has several wavelengths with several curves each, and this check probably runs for both a paper and a paperless profile on the calibration screen. That leaves a reader with no way to tell which curve tripped the limit.

The length guard has the same problem. When a curve is null or its length is not `CalProfile.SampleCount`, it returns the bare text "PGA is null or empty". That text names no curve, and it is also wrong for a curve that is too long or merely short, because such a curve is neither null nor empty. The finding should carry the curve name and what was actually found: "null", or the sample count that came in, next to the expected count.

The non-monotonic finding gives `index` and `sectionIndex`. The existing comment admits that `index` counts from the chunk's second element, so a drop at chunk position 5 shows as index 4, relative to its section. Anyone comparing that to a plot of the 256-point curve has to work the arithmetic out by hand. I keep the existing wording so that anyone who already reads these lines still finds the same text. I append the absolute sample position, computed as `sectionIndex * SectionLength + index + 1`. With a drop at chunk position 5 of section 1, the message still says "at index 4 in section 1" and now adds "(sample 69)", which is 64 + 4 + 1. I pull the section size into a local constant, `SectionLength`, because the split and the position calculation must agree. A literal 64 in two places could drift apart. I also extend the comment so it explains the new position and stays true.

The most misleading output is in the wavelength spread checks. `IsDataRangeWithPercent` sets `actual = 0` and returns false when the smallest value is 0, to avoid dividing by zero. `Evaluate` then prints the failure as "range(…) | 0.0% > 100.0%", which claims zero is greater than one hundred. The zero case also happens more easily than a real curve minimum of 0 would suggest. `mins` and `maxs` are sized by `CalProfile.AfeSensorCount`, so any slot a wavelength does not fill stays 0. The message should say what actually happened: the values contain a zero and the spread cannot be computed.

I considered changing `IsDataRangeWithPercent` to report something like NaN or infinity for the zero case. That would change its contract, and the pass/fail outcome and the returned `actual` are fine as they are; only the wording is wrong. So I leave the method alone. A new static helper, `DescribeRangeFailure`, builds the finding. It checks the values for a zero and chooses between "{wave} {bound} range cannot be evaluated: range(…) | contains 0, spread is undefined" and the existing "range is too large" form. The existing form keeps the exact layout "range(a,b,…) | x.x% > y.y%". The limit printed on the right is now taken from the limit passed in, instead of a hard-coded 100. With the 1.0f that `Evaluate` passes today, that still renders as "100.0%". The min and max branches used to duplicate the string-building code with slightly different indentation. Both now go through the one helper, so they cannot drift apart either.

For example, take IR minima of 0,15,12,11,13. Today the check adds "IR minimum range is too large: range(0,15,12,11,13) | 0.0% > 100.0%". Afterwards it adds "IR minimum range cannot be evaluated: range(0,15,12,11,13) | contains 0, spread is undefined". Now take maxima of 1000,2100,1500,1200,1100. The spread there is 1100/1000 = 1.1, so both before and after the finding reads "IR maximum range is too large: range(1000,2100,1500,1200,1100) | 110.0% > 100.0%". The failing case with a real number is unchanged.

The log is the other gap. When the profile is null, `Evaluate` returns the "Parsing Error" result straight away without logging anything. The log then never records that the check ran and could not evaluate. I turn the early return into a block that logs an error line first. The returned `CalError` stays byte-for-byte the same.

When every curve passes, the only log line is "CalProfileCheck found 0 errors". That says nothing about how close each wavelength came to the limit, and that is exactly what someone watching calibration drift wants. After the two spread checks for each wavelength, I log one info line with the minima, the maxima, both spreads and the number of findings that wavelength produced. To count findings, I note `errors.Count` when the wavelength loop starts and subtract it afterwards. The spreads go through a small `FormatSpread` helper. It prints "undefined (contains 0)" rather than the misleading 0.0% when a zero is present, for the same reason as above. Minima of 100,150,120,110,130 would log a spread of 50.0% for that wavelength and no findings from the range check. I use `Info` rather than a debug level because `Info` and `Error` are the only logger calls this class already makes.

The summary line now also reports whether the monotonic check passed. `IsPassingMonotonicCheck` is only narrowed inside `EvaluatePgaOut`, and the line that logs the count runs after every curve has been walked. So the flag is settled by then, and logging it there is accurate.

The endpoint findings are appended with `AppendLine`, so they end in a line break, and when logged they leave a blank line after each entry. When logging, I apply `TrimEnd` to each error. The returned messages keep their trailing newline, so callers that render `CalError.Message` see no difference in that respect. The endpoint findings themselves now begin with the curve name. The maximum message prints `pga[pga.Length - 1]` instead of the literal `pga[255]`, so it reads the same element its condition tests. That makes no difference for full-length curves, which are the only ones that reach that point, but it keeps the two from disagreeing if `SampleCount` ever changes.

I compute the curve name once at the top of `EvaluatePgaOut`, before the length guard, so the guard, the monotonic loop and the endpoint checks all share it. `waveIndex` comes from the position in the `waves` array, and `_wavelengthNames` is already indexed the same way in the existing messages, so nothing new can go out of range there.

There is one edge case I deliberately leave alone. A null curve still returns its finding from `EvaluatePgaOut`, but `Evaluate` then calls `pga.Min()` on it, which probably throws before anything is logged. Turning that into a reported finding would change what the check returns for broken input. That is a behaviour decision, separate from making the messages accurate.

Callers get `CalError` messages with different text: the curve prefix on endpoint and length findings, the appended sample position, and the zero-spread wording. The `Error` field, the `Group`, the number of findings, their order and the pass/fail result are all unchanged.

A test should pin down several cases. A curve with a drop at position 5 of its second section should report "(sample 69)". A curve starting at 5 should produce a finding beginning with its wavelength and curve number. A wavelength whose minima contain a 0 should yield the "cannot be evaluated" text and no percentage. Maxima with a real spread of 1.1 should keep the "110.0% > 100.0%" wording. A null profile should still return the same single "Parsing Error" entry.

@@ -43,13 +43,17 @@
         public bool IsPassingMonotonicCheck { get; private set; }
         public AnalysisResult Evaluate()
         {
-            if (_profile == null) return AnalysisResult.ErrorStrings([
-                new CalError()
-                {
-                    Error = "Parsing Error",
-                    Message = "Cal Profile failed to parse, cannot evaluate for quality"
-                }   
-            ], Group);
+            if (_profile == null)
+            {
+                _logger.Error("CalProfileCheck cannot evaluate: Cal Profile failed to parse");
+                return AnalysisResult.ErrorStrings([
+                    new CalError()
+                    {
+                        Error = "Parsing Error",
+                        Message = "Cal Profile failed to parse, cannot evaluate for quality"
+                    }
+                ], Group);
+            }
 
             ushort[][][] waves =
                 [
@@ -65,6 +69,8 @@
                 // these arrays.
                 ushort[] mins = new ushort[CalProfile.AfeSensorCount];
                 ushort[] maxs = new ushort[CalProfile.AfeSensorCount];
+                string waveName = _wavelengthNames[wIndex];
+                int errorsBeforeWave = errors.Count;
                 foreach ((ushort[] pga, int pIndex) in data.Select((data, index) => (data, index)))
                 {
                     IEnumerable<string> pgaErrors = EvaluatePgaOut((pga, pIndex), wIndex);
@@ -76,24 +82,27 @@
 
                 // The limit 1.0 means the largest minimum must stay under twice the smallest. For
                 // minima 100,150,120 the spread is 50/100 = 0.5, which passes.
+                // A zero among the values leaves the spread undefined and gets its own message.
                 if (!IsDataRangeWithPercent(mins, 1.0f, out float minRangePercent))
                 {
-                    errors.Add($"{_wavelengthNames[wIndex]} minimum range is too large: " +
-                               $"range({string.Join(",", mins.Select(x => $"{x}"))}) |" +
-                               $" {minRangePercent * 100:F1}% > {100:F1}%");
+                    errors.Add(DescribeRangeFailure(waveName, "minimum", mins, minRangePercent, 1.0f));
                 }
                 if(!IsDataRangeWithPercent(maxs, 1.0f, out float maxRangePercent))
                 {
-                    errors.Add($"{_wavelengthNames[wIndex]} maximum range is too large: " +
-                                  $"range({string.Join(",", maxs.Select(x => $"{x}"))}) |" +
-                                  $" {maxRangePercent * 100:F1}% > {100:F1}%");
-                }
-            }
-            // log the number of errors found, then each error
-            _logger.Info($"CalProfileCheck found {errors.Count} errors");
+                    errors.Add(DescribeRangeFailure(waveName, "maximum", maxs, maxRangePercent, 1.0f));
+                }
+
+                _logger.Info($"CalProfileCheck {waveName}: minima({FormatValues(mins)}) spread {FormatSpread(mins, minRangePercent)}, " +
+                             $"maxima({FormatValues(maxs)}) spread {FormatSpread(maxs, maxRangePercent)}, " +
+                             $"{errors.Count - errorsBeforeWave} finding(s)");
+            }
+            // log the number of errors found and the monotonic outcome, then each error
+            _logger.Info($"CalProfileCheck found {errors.Count} errors " +
+                         $"(monotonic check {(IsPassingMonotonicCheck ? "passed" : "failed")})");
             foreach (string error in errors)
             {
-                _logger.Error(error);
+                // range findings end with a line break; trim it so log lines stay compact
+                _logger.Error(error.TrimEnd());
             }
             
             
@@ -112,27 +121,39 @@
             // check each section for monotonicity, then for range
             List<string> errors = new(15);
             var (pga, pgaIndex) = pgaOut;
+            string curveName = $"{_wavelengthNames[waveIndex]}{pgaIndex}";
             // A curve that is null or not exactly SampleCount long skips every other check and
-            // yields this single message.
-            if (pga == null || pga.Length != CalProfile.SampleCount) return new[] { "PGA is null or empty" };
+            // yields this single message, which names the curve and the length it actually has.
+            if (pga == null || pga.Length != CalProfile.SampleCount)
+            {
+                string actualLength = pga == null ? "null" : $"{pga.Length} samples";
+                return new[]
+                {
+                    $"{curveName} PGA is null or has the wrong length: {actualLength}, " +
+                    $"expected {CalProfile.SampleCount} samples"
+                };
+            }
 
             const ushort MinimumPGAValue = 10;
             const ushort MaximumPGAValue = 4000;
+            const int SectionLength = 64;
 
             // Each chunk from Split is checked on its own, because previousValue restarts at the
             // chunk's first element.
-            foreach ((ushort[] data, int sectionIndex) in pga.Split<ushort>(64).Select((data, index) => (data, index)))
+            foreach ((ushort[] data, int sectionIndex) in pga.Split<ushort>(SectionLength).Select((data, index) => (data, index)))
             {
                 var previousValue = data[0];
                 // Because index counts from the chunk's second element, a drop at chunk position 5
-                // is reported as index 4, relative to its section and not to the whole curve.
+                // is reported as index 4, relative to its section. The message also gives the
+                // sample's position in the whole curve, so section 1 position 5 is sample 69.
                 foreach ((ushort value, int index) in data.Skip(1).Select((value, index) => (value, index)))
                 {
                     if (value < previousValue)
                     {
-                        errors.Add($"{_wavelengthNames[waveIndex]}{pgaIndex} " +
+                        int sampleIndex = sectionIndex * SectionLength + index + 1;
+                        errors.Add($"{curveName} " +
                                    $"Non-monotonic: {value} < {previousValue} " +
-                                   $"at index {index} in section {sectionIndex}");
+                                   $"at index {index} in section {sectionIndex} (sample {sampleIndex})");
                     }
 
                     previousValue = value;
@@ -148,12 +169,12 @@
             // and largest values.
             if (pga[0] < MinimumPGAValue)
             {
-                sb.AppendLine($"Minimum value is too small: {pga[0]} < {MinimumPGAValue}");
+                sb.AppendLine($"{curveName} Minimum value is too small: {pga[0]} < {MinimumPGAValue}");
             }
 
             if (pga[pga.Length - 1] > MaximumPGAValue)
             {
-                sb.AppendLine($"Maximum value is too large: {pga[255]} > {MaximumPGAValue}");
+                sb.AppendLine($"{curveName} Maximum value is too large: {pga[pga.Length - 1]} > {MaximumPGAValue}");
             }
 
             // Both range findings, when present, go into one multi-line entry.
@@ -181,5 +202,25 @@
             return actual < limit;
         }
 
+        /// <summary>
+        /// Builds the finding for a failed spread check. A zero value leaves the spread undefined,
+        /// so that case says so instead of printing the 0 that IsDataRangeWithPercent leaves in actual.
+        /// </summary>
+        private static string DescribeRangeFailure(string waveName, string bound, ushort[] values, float actual, float limit)
+        {
+            string range = $"range({FormatValues(values)})";
+            if (values.Min() == 0)
+            {
+                return $"{waveName} {bound} range cannot be evaluated: {range} | contains 0, spread is undefined";
+            }
+
+            return $"{waveName} {bound} range is too large: {range} | {actual * 100:F1}% > {limit * 100:F1}%";
+        }
+
+        private static string FormatSpread(ushort[] values, float actual) =>
+            values.Min() == 0 ? "undefined (contains 0)" : $"{actual * 100:F1}%";
+
+        private static string FormatValues(ushort[] values) => string.Join(",", values.Select(x => $"{x}"));
+
     }
 }
